Asking for a system check report with an empty ID, or passing null to insert, update or delete, still sends a request to the remote API, although nothing in it can identify or describe a report. What the caller gets back then depends on how the far end treats a blank request, and a plain false from a write does not say that the argument was missing. An empty ID should simply give null, meaning no such report. The three writes should fail at once on null with an argument exception saying what was missing. Neither case should reach the API.

The class is a thin proxy: as its header says, each method appends a route to the base address and returns whatever HttpClientHelper.Get yields. GetDataReportVM, Insert, Update and DeleteDataReport all start by building the URL, and none of them looks at its argument first. So an argument that carries nothing is treated exactly like a real one, and the decision about what it means is left to the remote side.

For the lookup the awkward value is Guid.Empty. A Guid can't be null, so a missing or unset ID naturally turns up as 00000000-0000-0000-0000-000000000000. Today GetDataReportVM builds the URL ending in GetDataReportVM/ and sends that value like any other. At best the answer is that no such report exists, at the cost of a round trip. At worst the remote side matches a badly stored row or returns an error, though I can only suppose that from here.

For the writes the awkward value is null. Update(null) builds its URL and passes null as the DataReportModel to HttpClientHelper.Get<bool, DataReportModel>. The helper probably serialises it to an empty or null body, but it may just as well fail inside itself, and I would have to read it to know. If the answer is false, the caller cannot tell a refused update from a model that was never supplied. Insert and DeleteDataReport have the same gap, and delete is the one where I least want a blank request travelling to a service that has to guess.

I treat the two kinds of input differently on purpose. An empty ID is ordinary data, and "no report" is a truthful answer to it, so GetDataReportVM returns null. Callers probably check for null already, since an unknown ID most likely comes back that way; that is worth confirming against the remote action, because it is the one place where a caller could rely on a different answer for the empty ID. Throwing there would turn a harmless miss into a failure. A null model or view model is a mistake in the calling code, so the writes throw ArgumentNullException.

Returning false from the writes would be the softer choice, as all three are declared bool. I decide against it because it keeps the very ambiguity I want to remove: false already stands for whatever the service answers. The exception carries the parameter name and a short message for the operation, so someone reading it knows whether insert, update or delete was called with nothing. I keep the checks in each method rather than in a shared helper, since the messages and parameter names differ and each check is only a few lines.

Two examples show the difference. GetDataReportVM(Guid.Empty) currently sends the all-zero ID and returns the remote result; afterwards it returns null before the URL is even built. DeleteDataReport(null) currently goes on to its DeleteDataReport/ route with a null view model; afterwards it throws ArgumentNullException with the parameter name vm. Any other Guid, and any model or view model that is not null, takes the same path to the same route as before.

I stop at null for the view model in the delete. It is sent whole, with whichever fields the caller sets, and which of those identify a report is the service's business. Guessing a required field here could reject a delete that works today. The header comment does have to change, because "returns whatever HttpClientHelper.Get yields" stops being true for these inputs, and the doc comments should state the null result and the exceptions.

Tests should pin that the empty ID gives null and that each of the three writes throws with the right parameter name: model for Insert and Update, vm for DeleteDataReport. Pointing the base address at something unreachable would make those tests show as well that no request is attempted. One more case per method with a real argument should confirm that the request still goes out to its existing route.

@@ -1,7 +1,10 @@
 /*
  * System check reports are inserted, updated, deleted and queried through a remote API. Each
  * method appends a route under /api/datareport/ to the base address and returns whatever
- * HttpClientHelper.Get yields. Insert and Update send a DataReportModel from BridaLin.Model, while
+ * HttpClientHelper.Get yields, except when the argument holds nothing to send: GetDataReportVM
+ * answers an empty ID with null, and Insert, Update and DeleteDataReport throw on a null argument.
+ * Neither case reaches the API.
+ * Insert and Update send a DataReportModel from BridaLin.Model, while
  * the read and delete methods send a DataReportVM. No state besides the base address is kept.
  */
 using System;
@@ -26,9 +29,16 @@
         /// 获取系统检测ViewModel
         /// </summary>
         /// <param name="id">系统检测ID</param>
-        /// <returns>系统检测ViewModel对象</returns>
+        /// <returns>系统检测ViewModel对象，ID为空Guid时返回null</returns>
         public DataReportVM GetDataReportVM(Guid id)
         {
+            // An unset ID arrives as Guid.Empty and cannot identify a report, so the answer is
+            // known without asking the API.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
             var url = _serviceAddr + "/api/datareport/GetDataReportVM/";
 
             // Unlike the other methods in this class, this lookup takes a bare Guid rather than a
@@ -41,8 +51,15 @@
         /// </summary>
         /// <param name="model">系统检测Model</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">model为null时抛出，不会发送请求</exception>
         public bool Insert(DataReportModel model)
         {
+            // Returning false here would look the same as the API refusing the report.
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "新增系统检测时缺少系统检测Model");
+            }
+
             var url = _serviceAddr + "/api/datareport/insert/";
 
             // The argument is the model type, not the view model, so callers holding a
@@ -55,8 +72,15 @@
         /// </summary>
         /// <param name="model">系统检测Model</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">model为null时抛出，不会发送请求</exception>
         public bool Update(DataReportModel model)
         {
+            // As in Insert, a missing model must stay distinct from a refused update.
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "编辑系统检测时缺少系统检测Model");
+            }
+
             var url = _serviceAddr + "/api/datareport/Update/";
 
             return HttpClientHelper.Get<bool, DataReportModel>(url, model);
@@ -93,8 +117,16 @@
         /// </summary>
         /// <param name="vm">系统检测vm</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">vm为null时抛出，不会发送请求</exception>
         public bool DeleteDataReport(DataReportVM vm)
         {
+            // Only null is rejected. Which fields identify the report to delete is left to the
+            // API to judge.
+            if (vm == null)
+            {
+                throw new ArgumentNullException("vm", "删除系统检测时缺少系统检测vm");
+            }
+
             var url = _serviceAddr + "/api/datareport/DeleteDataReport/";
 
             // The delete sends a whole view model rather than an ID, so whichever fields the
